The tool can only read XML tables whose rows are "item" elements keyed by an "_id" attribute. Both names are fixed inside the class. A table that uses another row element or another key attribute loads with no rows, and a later lookup by key finds nothing. The three-argument Find helps with one lookup, but it does not carry over to later Find(value) calls or to the initial load. The existing InitEx(path, ref loader) must keep its current behaviour. Callers should also be able to name the row element and key attribute when they initialise, and later key lookups should use those names.

Today InitEx takes only the file path and the loader reference. It calls _InitValue, which stores the path, sets _strAttributeName to the constant _XmlPk ("_id"), and splits the constant _XmlDataPath ("root/item") on '/' to get the element name "item". InitEx then loads the file, or reuses the loader it was given, and calls _Core.Find(_strFindElement). From then on, Find(value) narrows that list with _strFindElement and _strAttributeName. Both names come from constants, so nothing a caller passes can change them.

The problem is that layout is hard-coded. Suppose a table stores its rows as "row" elements keyed by "id". InitEx still searches for "item", so GetCount returns 0 and every GetAttribute reads from an empty list. The three-argument Find(vFindElement, vAttributeName, vPrimaryValue) can search for a row by key with other names, but it hands them straight to the core and never stores them. The next Find(value) goes back to "item" and "_id". The class keeps its element and key names as instance state, so the place to set them is the call that sets the rest of that state, which is InitEx.

I want a second InitEx overload that also takes a data path and a primary key name. The existing two-argument InitEx becomes a one-line call to that overload with _XmlDataPath and _XmlPk, so current callers go through exactly the same steps with the same values. The game data loader and the test helper both call InitEx(path, ref loader). Overload resolution for that call does not change, because the new overload takes four arguments and has no optional parameters. That is on purpose, even though optional parameters on the new overload would not make a two-argument call ambiguous.

I considered making the data path and key optional parameters on the existing InitEx instead of adding an overload. That changes the method's signature. Anything compiled against the old two-parameter method would no longer bind to it. The overload avoids that and still keeps a single body. I also considered leaving InitEx alone and having the three-argument Find store the names it is given. That would change what an existing public method does, since today it is a one-off search. It would also not fix the first load: InitEx would still search for "item" before any Find ran. The names belong to the initial load, so InitEx should take them.

_InitValue gets two new parameters, and the defaults are applied there. A null or empty data path falls back to _XmlDataPath, and a null or empty key falls back to _XmlPk. That way a caller who only cares about one of the two can pass null for the other. I also split with StringSplitOptions.RemoveEmptyEntries. With the old code, a path like "root/row/" would give an empty last segment, and searching for an element named "" can never match anything. With empty entries removed, "root/row/" gives "row". A path of only slashes gives no segments at all. In that case I fall back to the last segment of the default path, so the element name is never empty.

The old split took the last segment only when there was more than one. A single-segment path such as "row" therefore stayed whole. With the new code, "row" splits into one entry and the last entry is "row", so the result is the same. For the default "root/item", the split gives "root" and "item", and the last one is "item", which matches today's result. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

The loader cache still works as it should. When vLoader is not null, InitEx hands it back to the core with SetLoaderInstance and then runs _Core.Find with the newly stored element name. The cached object is a parsed root, so the same cached document can be read with a different element name on a later InitEx without parsing the file again. Whether that is useful depends on the caller. It cannot go wrong here, because the names are recomputed on every InitEx.

The names are also reset on every call, and that matters. If one InitEx uses "row" and "id", and a later plain InitEx(path, ref loader) follows, the later call must go back to "item" and "_id". Because the two-argument form passes the defaults explicitly, _InitValue overwrites both fields each time, and no custom name carries over into a default load. Nothing else in the class reads _strFindElement or _strAttributeName apart from the two Find paths, so there is nothing further to reset.

Here is an example with the new overload. Call InitEx("t_row.xml", ref loader, "root/row", "id") on a file whose row elements carry id attributes of 7 and 8. Today the same file, loaded through the only InitEx there is, gives _strFindElement "item", and GetCount returns 0. Then Find("7") searches "item" by "_id" and finds nothing. With the new overload, _strFindElement becomes "row" and _strAttributeName becomes "id". GetCount returns 2, and Find("7") narrows the list to the single row whose id is 7. GetAttribute<int>("id", 0, 0) then reads 7 from it.

A second example covers the default path. InitEx("t_buff.xml", ref loader) calls the new overload with "root/item" and "_id". _InitValue splits "root/item" into "root" and "item", stores "item" and "_id", and the load and the find run exactly as before. The buff rows built by XBuff.Init, the count the tests iterate, and the empty result of tool.Find("99") all stay as they are.

Some comments need updating so they stay true. The header currently says InitEx finds all "item" elements and that Find(value) matches on "_id". Those are now the defaults, not the only behaviour. The doc comment on the constants should say they are the fallbacks. The comment on _InitValue should describe the parameters and the empty-segment rule. I am also adding a short note to the two Find overloads. Find(value) uses whatever the last InitEx stored, and the three-argument Find does not change those stored names. That second point is easy to get wrong, and it is exactly why the three-argument Find is not a replacement for this option.

I am leaving some things as they are. A key or element name that is only whitespace is passed through as given, because the class never trims names anywhere else. If _Core is null, the new overload returns early just as InitEx does now, and the two-argument form inherits that through the call. The inherited InitXmlStringData path builds its own read path from its parameters. It never uses these fields, so it needs no change.

Tests should pin down several things. A plain InitEx on the buff file still yields the same count and the same attribute values. The new overload on a file with other names returns the expected count, and Find(value) narrows by the custom key. A trailing slash in the data path still finds the rows. Passing null for either name behaves like the defaults. A default InitEx after a custom one goes back to "item" and "_id". The last case is the one most likely to break if the fields were ever set conditionally, so it deserves an explicit assertion.

@@ -1,8 +1,10 @@
 /*
  * A singleton reader that joins the XmlDocument reader it inherits with a static XmlReadCore, and
  * creates both the first time Instance is read. On the core path, InitEx loads or reuses a parsed
- * root and finds all "item" elements. Find(value) narrows that to the items whose "_id" equals the
- * value, and the GetAttribute overloads read and convert attributes at an index. On the inherited
+ * root and finds all row elements, "item" by default. Find(value) narrows that to the rows whose
+ * key attribute, "_id" by default, equals the value, and the GetAttribute overloads read and
+ * convert attributes at an index. An InitEx overload takes another data path and key attribute
+ * for tables laid out differently. On the inherited
  * path, InitXmlStringData selects nodes, GetProperty reads from the node at CurrentIndex, and Move
  * advances that index. The element and attribute names that InitEx stores are reused by later Find
  * calls.
@@ -33,8 +35,8 @@
     private static XmlReadTool mInstance = null;
     private static object _lock = new object();
     /// <summary>
-    /// Only the last segment, "item", is used as the element name, since Descendants finds it at
-    /// any depth.
+    /// These are the defaults InitEx uses when it is given no data path or key attribute. Only the
+    /// last segment, "item", is used as the element name, since Descendants finds it at any depth.
     /// </summary>
     private const string _XmlDataPath = "root/item";
     private const string _XmlPk = "_id";
@@ -116,9 +118,20 @@
 
     public void InitEx(string xmlPath, ref object vLoader)
     {
-        if (_Core == null)
-            return;
-        _InitValue(xmlPath);
+        InitEx(xmlPath, ref vLoader, _XmlDataPath, _XmlPk);
+    }
+
+    /// <summary>
+    /// Works like InitEx(xmlPath, ref vLoader), but for tables whose rows are not "item" elements
+    /// keyed by "_id". Only the last non-empty segment of strDataPath is used as the element name.
+    /// A null or empty strDataPath or strPrimaryKey falls back to "root/item" or "_id". Both names
+    /// are stored on every call, so a later call without them goes back to the defaults.
+    /// </summary>
+    public void InitEx(string xmlPath, ref object vLoader, string strDataPath, string strPrimaryKey)
+    {
+        if (_Core == null)
+            return;
+        _InitValue(xmlPath, strDataPath, strPrimaryKey);
         // A null vLoader means the file is loaded and its root is handed back through vLoader so
         // the caller can cache it. A non-null vLoader is reused without parsing again.
         if (vLoader == null)
@@ -138,13 +151,18 @@
         if (_Core == null)
             return;
 
-        // An empty value leaves the previous result list as it was.
+        // An empty value leaves the previous result list as it was. The element and key attribute
+        // are the ones the last InitEx stored.
         if (!string.IsNullOrEmpty(vPrimaryValue))
         {
             _Core.Find(_strFindElement, _strAttributeName, vPrimaryValue);
         }
     }
 
+    /// <summary>
+    /// This searches with the names given here but does not store them, so a later Find(value)
+    /// still uses the element and key attribute from the last InitEx.
+    /// </summary>
     public void Find(string vFindElement, string vAttributeName, string vPrimaryValue)
     {
         if (_Core != null)
@@ -251,19 +269,24 @@
     }
 
     /// <summary>
-    /// With "root/item", the element name becomes "item" and the key attribute "_id". The path
-    /// given is stored for InitEx to load.
-    /// </summary>
-    private void _InitValue(string strPath)
+    /// With "root/item", the element name becomes "item". The key attribute is the one given, or
+    /// "_id" when it is null or empty, and a null or empty data path means "root/item". Empty
+    /// segments are skipped, so "root/row/" gives "row", and a path with no segments at all falls
+    /// back to "item". The path given is stored for InitEx to load.
+    /// </summary>
+    private void _InitValue(string strPath, string strDataPath, string strPrimaryKey)
     {
         _strPath = strPath;
-        string strDataPath = _XmlDataPath;
-        _strAttributeName = _XmlPk;
-        string[] vTempPath = strDataPath.Split('/');
-        if (vTempPath.Length > 1)
-        {
-            strDataPath = vTempPath[vTempPath.Length - 1];
-        }
-        _strFindElement = strDataPath;
+        if (string.IsNullOrEmpty(strDataPath))
+        {
+            strDataPath = _XmlDataPath;
+        }
+        _strAttributeName = string.IsNullOrEmpty(strPrimaryKey) ? _XmlPk : strPrimaryKey;
+        string[] vTempPath = strDataPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (vTempPath.Length == 0)
+        {
+            vTempPath = _XmlDataPath.Split('/');
+        }
+        _strFindElement = vTempPath[vTempPath.Length - 1];
     }
 }
